The raise-slider test checks only the halfway position, so a wrong share of the range at any other point, or rounding that happens to land right at one half, would pass. The slider should be checked at several positions, each raising its own share of the offered range.

Today DraggingTheRaiseSliderRaisesByThatAmount is a single Fact. It sets the raise slider to 0.5, presses raise, and waits for an action:raise line carrying "chips":1080. The comment works this out as 200 + 0.5 × 1750 = 1075, rounded up to tens. One sample can't separate the real rule from other rules that give the same number at the midpoint. A slider that mapped its value symmetrically but with the wrong offset, or rounding that only goes up at .5, would still send 1080. The quarter marks are the natural points to add, since the first test already shows markers at a quarter, a half and three quarters of the same range.

I'll turn the Fact into a Theory with the fraction and the expected chips as parameters. The three positions run as separate cases, each with a fresh cash room. A hand offers only one action, so a single case can't raise twice. The body stays as it is, except that the slider value and the expected chips come from the parameters. The arithmetic comment moves above the data rows so each row can be checked against it.

I'm avoiding the ends of the slider on purpose. At 0 the slider may already hold that value, so no change event would fire. At 1 the raise equals the whole stack of 1950, and the game probably sends all-in instead of a raise. Both fractions I'm adding, 0.25 and 0.75, are exact in binary floating point, so the slider value is exact too.

Here is what each position gives. At 0.25 the raise is 200 + 0.25 × 1750 = 637.5, which rounds up to tens as 640. The first test's marker label for that position shows $637, so this case also pins down that the sent amount rounds up while the label does not. At 0.75 it is 200 + 1312.5 = 1512.5, sent as 1520. At 0.5 the case still expects 1080, as it does today. The line match stays scoped to action:raise lines since this run's start, so "chips":640 can't be satisfied by another event.

@@ -308,17 +308,21 @@
         ExitToLobby();
     }
 
-    [Fact]
-    public void DraggingTheRaiseSliderRaisesByThatAmount()
+    // The slider's fraction of the way between the offered minimum 200 and maximum 1950,
+    // rounded up to tens: 200 + 0.5 × 1750 = 1075 gives 1080, 200 + 0.25 × 1750 = 637.5 gives
+    // 640 (though the marker shows $637), and 200 + 0.75 × 1750 = 1512.5 gives 1520.
+    [Theory]
+    [InlineData(0.5f, 1080)]
+    [InlineData(0.25f, 640)]
+    [InlineData(0.75f, 1520)]
+    public void DraggingTheRaiseSliderRaisesByThatAmount(float fraction, int chips)
     {
         int start = PlayCashRoom();
         Raise raise = SeatedWithActions().raise;
-        // Halfway between the offered minimum 200 and maximum 1950, rounded up to tens.
-        raise.raiseSliderView.raiseSlider.value = 0.5f;
+        raise.raiseSliderView.raiseSlider.value = fraction;
         raise.raiseButton.onClick.Invoke();
 
-        // 200 + 0.5 × 1750 = 1075, rounded up to tens gives 1080.
-        Assert.True(Engine.Until(() => ServerLinesSince(start).Any(l => l.Contains("\"event\":\"action:raise\"") && l.Contains("\"chips\":1080"))));
+        Assert.True(Engine.Until(() => ServerLinesSince(start).Any(l => l.Contains("\"event\":\"action:raise\"") && l.Contains("\"chips\":" + chips))));
         ExitToLobby();
     }
 
